The flow demo lets a user switch orientation and alignment, but the gaps between items and between lines are fixed at 2 and 3, so nobody can see how spacing affects the placement without rebuilding the sample. Both gaps should be adjustable while the window is open, in whole units from 0 to 20, next to the alignment choice for horizontal and vertical flow alike. The current values should be readable, both places should always agree, and the items should be laid out again at once. The demo must still start with 2 and 3.

The flow demo exists to show what the layout engine can do, and the engine has four settings that this window touches: Orientation, Alignment, ItemSpacing and LineSpacing. The first two change while the window is open. The last two are set once, in the initializer of flowManager, to 2d and 3d. The remark above that field says as much, since it only mentions Orientation and Alignment as things that change later.

So the cause is simple: there is no path from the user to the two spacing values. With gaps that small it is also hard to tell from the picture which part of a distance is spacing and which part comes from alignment or from the items themselves. Being able to pull the gap wide open makes that visible straight away.

The alignment option already shows how a setting travels in this class. A dependency property on the window holds the choice, an option panel in each group binds to it in both directions, and a static callback pushes the new value into flowManager before calling UpdateFlowItems. I want spacing to follow the same route, because it solves the awkward part for free: there are two groups, one for each flow direction, and they must never disagree.

The obvious alternative is to give each slider a ValueChanged handler that writes to flowManager directly. That is shorter for one slider, but there are four of them, and each pair would have to be synchronised by hand with care not to bounce updates back and forth. With a dependency property as the single source, WPF does that and raises the callback once per actual change.

I add two properties, FlowItemSpacing and FlowLineSpacing, and let them share one callback, FlowSpacingChanged. It copies both values into flowManager and then re-runs the layout. Copying both when only one has moved is harmless, as the other one is written with the value it already has, and it saves a second callback that would differ in one word. By the time WPF calls it, the property already returns its new value, so reading through the accessors is safe.

The starting values need some care. WPF does not invoke the changed callback for a property's default, so flowManager would not learn about 2 and 3 from the metadata. If the numbers were written separately in the metadata and in the initializer, a later change to one of them would leave the caption claiming a gap that the engine does not use. I therefore put them into two constants and use those in both spots. The first layout then receives 2 and 3 exactly as it does now.

For the control itself I choose a slider with a text line above it. A text field would need parsing and an answer to bad input, whereas a slider cannot produce anything outside its range. I set the range to 0 through 20 with ticks at every unit and snapping on. Zero is worth allowing because it shows items that touch, and 20 is ten times the present item gap, which is plenty to make the effect obvious. The text is bound to the same property with a string format, so it always shows the value that is in force.

Take a user who wants an item gap of 10. Under the present lines there is nothing to operate: ItemSpacing stays 2d for the life of the window. Under the new lines, dragging the item slider to 10 sets FlowItemSpacing to 10, the callback writes ItemSpacing 10 and LineSpacing 3, the caption changes from "Item spacing: 2" to "Item spacing: 10", and UpdateFlowItems runs. Three items of length 40 on one line with start alignment would then probably begin at 0, 50 and 100, where today they would begin at 0, 42 and 84.

A second case is the in-between position. If the thumb is dragged to where 7.6 would be, snapping turns it into 8, so the property receives 8 and the caption reads "Line spacing: 8" for the line slider. That matters because the caption is formatted without decimals; without snapping it could show 8 while the engine worked with 7.6.

The controls have to go somewhere, and the two group elements are what this code already fills. Each of them currently receives the result of CreateFlowAlignmentControl as its content. I leave that method alone and wrap its result in a vertical stack together with the two spacing controls, built by a new CreateFlowOptionsControl that is called once per group. Calling it twice is necessary for the reason the present comment gives, that one element cannot sit in two parents, and I reword that comment because the groups now hold more than an alignment panel.

What I cannot settle from the code-behind alone is how the groups are sized and titled in the markup. They are probably sized to their content, in which case the stack simply makes them taller. If one has a fixed height the sliders could be clipped, and a title that speaks only of alignment would be a little narrow. That should be checked by opening the window in both orientations.

For binding the sliders I use the plain SetBinding call with a Binding object and a PropertyPath made from the dependency property. The alignment panel uses the CreateBinding helper with a converter, but here no conversion is needed, since both ends are double, and the text line wants a string format that the helper call does not show a slot for. The System.Windows.Data import the existing BindingMode relies on covers this as well.

Nothing that exists changes its name or signature: FlowAlignment, its property and its callback stay as they are, and the window only gains two public properties. The Gtk sample has its own MainWindow with its own flow code, so it is not affected and does not gain the option. I also bring two comments up to date, the file's opening description of what triggers a re-layout and the remark on flowManager about which settings change.

A test should pin down the wiring rather than pixels. On a fresh window, FlowItemSpacing is 2 and FlowLineSpacing is 3. Setting FlowItemSpacing to 10 should move the item slider in both groups to 10 and leave the line sliders at 3, and moving a slider in one group should show up in the other. By hand, it is worth dragging both sliders to 0 and to 20 in each orientation, then switching orientation to confirm that the chosen gaps carry over.

@@ -5,8 +5,8 @@
  * Example. The flow part takes a random item set from Example, has the shared flowManager place it
  * along the canvas's available length using FlowSizeProvider, and draws the result on either the
  * horizontal or the vertical canvas. Hovering an item shows two outline rectangles from its
- * placement data. Orientation changes, alignment changes, canvas resizes and regeneration all end
- * in UpdateFlowItems, which re-runs the placement.
+ * placement data. Orientation changes, alignment changes, spacing changes, canvas resizes and
+ * regeneration all end in UpdateFlowItems, which re-runs the placement.
  */
 namespace TwoLayeredGUI.Samples.SampleWPFFrontend
 {
@@ -43,14 +43,33 @@
             DependencyProperty.Register("FlowAlignment", typeof(FlowAlignment), typeof(MainWindow), new PropertyMetadata(FlowAlignment.Start, FlowAlignmentChanged));
 
         /// <summary>
-        /// One layout engine is shared by both canvases. Its Orientation and Alignment are changed
-        /// elsewhere in this class, and PlaceItems reads them on every re-layout.
+        /// The item spacing sliders of both option groups bind two-way to this property, and every
+        /// change reaches FlowSpacingChanged.
+        /// </summary>
+        public static readonly DependencyProperty FlowItemSpacingProperty =
+            DependencyProperty.Register("FlowItemSpacing", typeof(double), typeof(MainWindow), new PropertyMetadata(DefaultFlowItemSpacing, FlowSpacingChanged));
+
+        /// <summary>
+        /// Handled like FlowItemSpacingProperty, but for the gap between lines.
+        /// </summary>
+        public static readonly DependencyProperty FlowLineSpacingProperty =
+            DependencyProperty.Register("FlowLineSpacing", typeof(double), typeof(MainWindow), new PropertyMetadata(DefaultFlowLineSpacing, FlowSpacingChanged));
+
+        // The defaults are used both for the properties above and for flowManager, because
+        // FlowSpacingChanged is not called for a property's default value.
+        private const double DefaultFlowItemSpacing = 2d;
+        private const double DefaultFlowLineSpacing = 3d;
+        private const double MaxFlowSpacing = 20d;
+
+        /// <summary>
+        /// One layout engine is shared by both canvases. Its Orientation, Alignment and spacings
+        /// are changed elsewhere in this class, and PlaceItems reads them on every re-layout.
         /// </summary>
         private readonly FlowManager<Example.FlowItem> flowManager =
             new FlowManager<Example.FlowItem>
             {
-                ItemSpacing = 2d,
-                LineSpacing = 3d
+                ItemSpacing = DefaultFlowItemSpacing,
+                LineSpacing = DefaultFlowLineSpacing
             };
 
         /// <summary>
@@ -304,10 +323,10 @@
 
         private void InitializeFlowView()
         {
-            // Each group gets its own option panel instance, because one element cannot sit in two
-            // parents. Both panels bind to FlowAlignmentProperty.
-            this.hFlowAlignmentGroup.Content = this.CreateFlowAlignmentControl();
-            this.vFlowAlignmentGroup.Content = this.CreateFlowAlignmentControl();
+            // Each group gets its own set of option controls, because one element cannot sit in two
+            // parents. Both sets bind to the same dependency properties of this window.
+            this.hFlowAlignmentGroup.Content = this.CreateFlowOptionsControl();
+            this.vFlowAlignmentGroup.Content = this.CreateFlowOptionsControl();
 
             // The high z-index keeps the two outline rectangles drawn above the item visuals that
             // are added to the same canvas.
@@ -346,12 +365,52 @@
         }
 
         /// <summary>
+        /// Serves both spacing properties. Both values are pushed into flowManager before the
+        /// re-layout, whichever of them has changed.
+        /// </summary>
+        private static void FlowSpacingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MainWindow)sender;
+            window.flowManager.ItemSpacing = window.FlowItemSpacing;
+            window.flowManager.LineSpacing = window.FlowLineSpacing;
+            window.UpdateFlowItems();
+        }
+
+        /// <summary>
         ///     Gets or sets the flow alignment property.
         /// </summary>
         public FlowAlignment FlowAlignment
         {
             get { return (FlowAlignment)this.GetValue(FlowAlignmentProperty); }
             set { this.SetValue(FlowAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the gap between neighbouring flow items.
+        /// </summary>
+        public double FlowItemSpacing
+        {
+            get { return (double)this.GetValue(FlowItemSpacingProperty); }
+            set { this.SetValue(FlowItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the gap between neighbouring flow lines.
+        /// </summary>
+        public double FlowLineSpacing
+        {
+            get { return (double)this.GetValue(FlowLineSpacingProperty); }
+            set { this.SetValue(FlowLineSpacingProperty, value); }
+        }
+
+        private FrameworkElement CreateFlowOptionsControl()
+        {
+            var result = new StackPanel();
+            result.Children.Add(this.CreateFlowAlignmentControl());
+            result.Children.Add(this.CreateFlowSpacingControl("Item spacing", FlowItemSpacingProperty));
+            result.Children.Add(this.CreateFlowSpacingControl("Line spacing", FlowLineSpacingProperty));
+
+            return result;
         }
 
         private FrameworkElement CreateFlowAlignmentControl()
@@ -365,6 +424,40 @@
 
             result.CreateBinding(ExclusiveOptionPanel.SelectedIndexProperty, this, FlowAlignmentProperty,
                 BindingMode.TwoWay, new FlowAlignmentConverter(), null);
+
+            return result;
+        }
+
+        private FrameworkElement CreateFlowSpacingControl(string caption, DependencyProperty spacingProperty)
+        {
+            // The text includes the current value, for example "Item spacing: 2".
+            var title = new TextBlock();
+            title.SetBinding(TextBlock.TextProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(spacingProperty),
+                StringFormat = caption + ": {0:0}"
+            });
+
+            // Snapping to the ticks allows whole values only, which matches the text above.
+            var slider = new Slider
+            {
+                Minimum = 0d,
+                Maximum = MaxFlowSpacing,
+                SmallChange = 1d,
+                TickFrequency = 1d,
+                IsSnapToTickEnabled = true
+            };
+            slider.SetBinding(Slider.ValueProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(spacingProperty),
+                Mode = BindingMode.TwoWay
+            });
+
+            var result = new StackPanel();
+            result.Children.Add(title);
+            result.Children.Add(slider);
 
             return result;
         }
